In the recipe-editing dialog the selection and a half-typed name do not survive a list refresh. Any change to the recipe list or to the default output recipe moves the selection back to the active recipe and drops the uncommitted name. Deleting a recipe also jumps there instead of to a neighbour, and renaming one while clicking another pulls the selection back. One rename can also be sent twice.

Refreshes should keep the current recipe and typed text. After a delete, the next recipe in line should be selected. Opening the dialog should still start on a freshly added recipe if there is one, otherwise on the active recipe.

The dialog mirrors the recipe list by throwing it away and building it again. Initialize clears RecipeList, sets the index to 0 on the empty list, and then chooses one id to select: _selectorId if something left an id there, otherwise SelectedProcessRecipe from the configuration group. HandleDataEvent calls this same method for a list change and for a change of the default output recipe. So there is one policy for two different situations: starting the dialog, and refreshing it under a user who is already working in it.

For a start that policy is right. For a refresh it is wrong, because it never asks what is selected now. Take recipes A, B, C and D with A active and C selected. A change to the default output recipe arrives, _selectorId is Guid.Empty, controlId becomes A's id, and the user finds A selected. With the new code the refresh takes C's id from the selected item before anything is cleared, and C is selected again at index 2.

Deleting shows the same cause. OnDeleteRecipe leaves no pending id, and its comment says that the rebuild falls back to the group's recipe. Deleting C from the list above lands on A. What a user expects is the recipe that moves up into the gap. I therefore pass the position of the old item as a last resort: C stood at 2, the rebuilt list is A, B, D, and index 2 is D. If D is deleted instead, its position 3 is past the end and the index setter brings it to 2, which is C.

Rename has the opposite trouble, since it does leave a pending id. If the user types a new name for A and then clicks B, leaving the box renames A and stores A's id. The rebuild probably runs after the click has selected B, because the events come through a dispatcher, and then it pulls the selection back to A. A refused rename stores the id as well. If no list change follows the refusal, that id waits until the next Initialize and beats the active recipe there. Once a refresh keeps the current item by itself, Rename has no reason to set _selectorId, so only new and copied recipes use it.

I considered setting _selectorId in more places instead, for example in the delete handler or before each refresh. That would spread the policy over every handler and add more ids that can go stale. Initialize stays the entry for a start, a separate method handles refreshes, and both share one rebuild. The info bar view model creates this view model and calls Initialize on it, so that method keeps its name, its signature and its meaning.

The order in the shared rebuild is pending id, then preferred id, then fallback position. Initialize passes the active recipe and no position, so when neither id is found nothing is selected, as now. There is one small difference: today a pending id that is missing from the list leaves the selection empty, while the new code goes on to the active recipe. When nothing is selected at the time of a refresh, the refresh simply runs Initialize.

The typed name needs its own handling. The SelectedRecipeItem setter records the item's name as _originalRecipeName, and Rename compares against that. After a rebuild the selected item is a new object, so the record is taken afresh from whatever name the new item has. If the user had typed "Line B" over "Line A", either the text is gone or, if the item and its recipe share the name, "Line B" becomes the record and the rename is never sent to the manager.

I cannot tell from these lines which of the two ProcessRecipeItem does, so the restore step handles both. If the rebuilt item already reads "Line B", only the record is put back to "Line A". If it reads a stored name, that name stays as the record and the typed text is written into the item again. Either way Rename still sees a difference and asks the manager. The text is restored only when the same recipe id is selected, so it can never end up on a neighbour or on a new recipe.

The same setter has a quieter flaw: it refreshes the record even when it is given the item that is already selected. Setting the same row again in the middle of typing would make the draft count as the original name. Taking the record only when the item really changes fixes this, and the notification still goes through Set as before.

The double rename comes from the record not being updated. Rename compares the name with _originalRecipeName, calls the manager, and on success leaves the record alone. Enter and leaving the box both end in Rename, and Enter moves the focus itself, so two calls are likely before the rebuild arrives. With "Line A" recorded and "Line B" typed, the second call today still finds a difference and sends "Line A" to "Line B" again. If the manager refuses that, the name is set back to "Line A".

I move the record to the new name before calling the manager. A second call, even one that arrives while the manager is still busy, then finds the names equal and returns. On a refusal the old name goes back into the item, and into the record too if that item is still selected. Working on a local item rather than rereading SelectedRecipeItem also keeps a rebuild during the call from sending the result to another recipe.

The index setter has to change because the new selection leans on it. Today Set stores and announces the raw value, and the clamp comes afterwards in silence. If the first of three recipes cannot be read and the second is wanted, recipeIndex is 1 while the list holds one item. The clamp still finds the right item, but the number announced was 1 and the index in force is 0. In the other direction, a rebuild that selects position 0 right after the field was set to 0 announces nothing, so a bound list may show no highlighted row. The new setter clamps first and always announces: 5 with three items gives 2, -1 gives 0, and an empty list still gives 0 with the selection cleared and hidden.

Items are now built before RecipeList is touched and put in together, and the position is looked up in the finished list, so a recipe that is logged and left out cannot shift it. The warning text and the arguments for each item stay the same. The selection is still cleared for a moment during a refresh, so the name box may lose keyboard focus. The text then waits in the box until the user returns and presses Enter or leaves it. Keeping the focus as well would mean ignoring what the view writes back during the swap, and I would rather not put that state into both setters.

Tests should pin down that a refresh with C selected keeps C while A is active, that deleting a middle and a last recipe picks the neighbours described, and that new and copied recipes are still selected. They should also check that a typed name survives a refresh and still reaches the manager with the old name, that two Rename calls in a row reach it once, and that a refused rename leaves the next Initialize on the active recipe. The setter deserves its own cases for -1, too large a value, an empty list and a repeated value, checking the announcement as well as the item.

@@ -2,10 +2,12 @@
  * Backs the recipe-editing dialog. It mirrors the process recipe list of the UI configuration
  * event group into RecipeList and keeps one selected item. New, copy, delete, rename and import
  * requests go to ProcessRecipeManager, and the handlers never add to RecipeList themselves. The
- * list is rebuilt by Initialize when ProcessRecipeListChanged arrives through the dispatcher.
- * _selectorId carries the id of a recipe just created, copied or renamed so that the next rebuild
- * selects it. A change to the default output-file recipe first copies its output settings into
- * every default recipe and then rebuilds.
+ * list is rebuilt in two ways. Initialize starts the dialog afresh on the group's selected recipe.
+ * A ProcessRecipeListChanged event that arrives through the dispatcher refreshes the list and
+ * keeps the current recipe and a name still being typed, or moves to the neighbour when the
+ * recipe is gone. In both ways _selectorId, the id of a recipe just created or copied, comes
+ * first. A change to the default output-file recipe first copies its output settings into every
+ * default recipe and then refreshes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
 using P1WindowsFoundation.FileNameBuilder.Segments;
 using P1WindowsFoundation.KeyboardManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -49,24 +52,18 @@
       get => _selectedRecipeIndex;
       set
       {
-        // Set stores and notifies the requested value, and only then is the field clamped into
-        // range without a second notification. With 3 items a value of 5 becomes 2. With an empty
-        // list 0 becomes -1 and then 0, and the selection is cleared and hidden.
-        Set(ref _selectedRecipeIndex, value);
-        if (value >= RecipeList.Count)
-          _selectedRecipeIndex = RecipeList.Count - 1;
-        if (_selectedRecipeIndex < 0)
-          _selectedRecipeIndex = 0;
-        if (RecipeList.Count > 0)
-        {
-          SelectedRecipeItem = RecipeList[_selectedRecipeIndex];
-          IsSelectedRecipeVisible = true;
-        }
-        else
-        {
-          SelectedRecipeItem = null;
-          IsSelectedRecipeVisible = false;
-        }
+        // The value is brought into range before it is stored, so the number announced is always
+        // the one in force. With 3 items a value of 5 becomes 2 and -1 becomes 0. With an empty
+        // list the index is 0, and the selection is cleared and hidden.
+        bool hasRecipes = RecipeList.Count > 0;
+        _selectedRecipeIndex = hasRecipes ? Math.Min(Math.Max(value, 0), RecipeList.Count - 1) : 0;
+
+        // Announced even when the number stays the same: after a rebuild the same index stands for
+        // a new item, and a corrected value must reach whoever asked for the wrong one.
+        NotifyOfPropertyChange(nameof(SelectedRecipeIndex));
+
+        SelectedRecipeItem = hasRecipes ? RecipeList[_selectedRecipeIndex] : null;
+        IsSelectedRecipeVisible = hasRecipes;
       }
     }
 
@@ -76,8 +73,10 @@
       set
       {
         // The name at selection time is kept so that Rename can tell whether it changed and Escape
-        // can restore it; a null item leaves it null.
-        _originalRecipeName = value?.Name;
+        // can restore it; a null item leaves it null. Selecting the same item again keeps the
+        // remembered name, because the item may hold a name that is still being typed.
+        if (!ReferenceEquals(_selectedRecipeItem, value))
+          _originalRecipeName = value?.Name;
         Set(ref _selectedRecipeItem, value);
       }
     }
@@ -112,10 +111,14 @@
     private ProcessRecipeItem _selectedRecipeItem;
     private string _originalRecipeName = string.Empty;
     /// <summary>
-    /// Guid.Empty means no pending selection; New, Copy and Rename set it, and the next Initialize
+    /// Guid.Empty means no pending selection; New and Copy set it, and the next rebuild of the list
     /// uses it once and resets it.
     /// </summary>
     private Guid _selectorId = Guid.Empty;
+    /// <summary>
+    /// Stands for "no position" when a recipe is looked up or a rebuild has no fallback.
+    /// </summary>
+    private const int kNoIndex = -1;
     private UiConfigurationEventGroup _uiConfigurationEventGroup;
     private ProcessRecipeManager _processRecipeManager;
 
@@ -161,36 +164,117 @@
       
     }
 
+    /// <summary>
+    /// Starts the dialog afresh: a recipe just created or copied is selected, otherwise the group's
+    /// currently selected recipe. When neither is in the list, nothing is selected.
+    /// </summary>
     public void Initialize()
     {
-      // Setting index 0 on the now empty list clears the selection until a matching recipe is
-      // found during the rebuild.
+      RebuildRecipeList(_uiConfigurationEventGroup.SelectedProcessRecipe.Data, kNoIndex);
+    }
+
+    /// <summary>
+    /// Refreshes the list under a user who may be working in it. The current recipe stays selected
+    /// together with a name that is typed but not yet committed. When the recipe is gone, the one
+    /// that took its position is selected, or the last one.
+    /// </summary>
+    private void RebuildKeepingSelection()
+    {
+      ProcessRecipeItem currentItem = SelectedRecipeItem;
+      if (currentItem == null)
+      {
+        Initialize();
+        return;
+      }
+
+      // Everything is read before the rebuild, which clears the selection and with it the
+      // remembered name.
+      Guid currentId = currentItem.Recipe.Id;
+      int currentIndex = RecipeList.IndexOf(currentItem);
+      string typedName = currentItem.Name;
+      string originalName = _originalRecipeName;
+
+      RebuildRecipeList(currentId, currentIndex);
+
+      // A typed name belongs to its own recipe only, never to a neighbour or a new recipe.
+      bool isSameRecipe = SelectedRecipeItem != null && SelectedRecipeItem.Recipe.Id == currentId;
+      if (isSameRecipe && typedName != originalName)
+        RestoreTypedName(typedName, originalName);
+    }
+
+    /// <summary>
+    /// Puts an uncommitted name back into the selected item so that Rename still sees a change and
+    /// Escape can still undo it.
+    /// </summary>
+    private void RestoreTypedName(string typedName, string originalName)
+    {
+      // An item that already shows the typed text took it over from the recipe, so the name before
+      // typing has to be remembered again. Otherwise the item shows the stored name, which was
+      // remembered on selection, and only the text is missing.
+      if (SelectedRecipeItem.Name == typedName)
+        _originalRecipeName = originalName;
+      else
+        SelectedRecipeItem.Name = typedName;
+    }
+
+    private List<ProcessRecipeItem> BuildRecipeItems()
+    {
+      var items = new List<ProcessRecipeItem>();
+      foreach (var processRecipe in _uiConfigurationEventGroup.ProcessRecipeList)
+      {
+        try
+        {
+          // Each item receives a snapshot of all recipes and ValidateName; a recipe whose item
+          // cannot be built is logged and left out.
+          items.Add(new ProcessRecipeItem(processRecipe, OnRecipeUpdated, _uiConfigurationEventGroup.ProcessRecipeList.ToList(), ValidateName));
+        }
+        catch (Exception ex)
+        {
+          P1Infrastructure.Logging.Logger.LogWarning("Could not read saved recipe. " + ex.Message);
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Position in RecipeList, which can differ from the position in the group's list when a recipe
+    /// was left out; kNoIndex when the recipe is not there.
+    /// </summary>
+    private int FindRecipeIndex(Guid recipeId)
+    {
+      for (int i = 0; i < RecipeList.Count; i++)
+      {
+        if (RecipeList[i].Recipe.Id == recipeId)
+          return i;
+      }
+      return kNoIndex;
+    }
+
+    /// <summary>
+    /// Replaces all items and selects the pending recipe, else the preferred one, else the fallback
+    /// position. With kNoIndex as fallback the selection may stay empty.
+    /// </summary>
+    private void RebuildRecipeList(Guid preferredId, int fallbackIndex)
+    {
+      Guid pendingId = _selectorId;
+      _selectorId = Guid.Empty;
+
+      List<ProcessRecipeItem> items = BuildRecipeItems();
+
+      // Setting index 0 on the now empty list clears the selection until the new items are in.
       RecipeList.Clear();
       SelectedRecipeIndex = 0;
-      int recipeIndex = 0;
-      // The pending id from a recent new, copy or rename takes precedence; otherwise the group's
-      // currently selected recipe is selected.
-      Guid controlId = _selectorId;
-      if (controlId == Guid.Empty)
-        controlId = _uiConfigurationEventGroup.SelectedProcessRecipe.Data;
-      _selectorId = Guid.Empty;
-
-      foreach (var processRecipe in _uiConfigurationEventGroup.ProcessRecipeList)
-      {
-        try
-        {
-          // Each item receives a snapshot of all recipes and ValidateName; a recipe whose item
-          // cannot be built is logged and left out.
-          RecipeList.Add(new ProcessRecipeItem(processRecipe, OnRecipeUpdated, _uiConfigurationEventGroup.ProcessRecipeList.ToList(), ValidateName));
-          if (processRecipe.Id == controlId)
-            SelectedRecipeIndex = recipeIndex;
-        }
-        catch (Exception ex)
-        {
-          P1Infrastructure.Logging.Logger.LogWarning("Could not read saved recipe. " + ex.Message);
-        }
-        recipeIndex += 1;
-      }
+      RecipeList.AddRange(items);
+
+      int recipeIndex = pendingId == Guid.Empty ? kNoIndex : FindRecipeIndex(pendingId);
+      if (recipeIndex == kNoIndex)
+        recipeIndex = FindRecipeIndex(preferredId);
+      if (recipeIndex == kNoIndex)
+        recipeIndex = fallbackIndex;
+      // A fallback past the end is brought to the last item by the setter.
+      if (recipeIndex != kNoIndex)
+        SelectedRecipeIndex = recipeIndex;
+
       foreach (var processRecipe in RecipeList)
       {
         // When the example name is nothing but the extension, the "[Img Name]" block is marked in
@@ -215,13 +299,13 @@
       switch ((EventId)clientId)
       {
         case EventId.kProcessRecipesChanged:
-          Initialize();
+          RebuildKeepingSelection();
           break;
         case EventId.kOutputFileRecipeChanged:
-          // UpdateDefaultRecipes edits the recipes of the current items, so it runs before
-          // Initialize clears and rebuilds them.
+          // UpdateDefaultRecipes edits the recipes of the current items, so it runs before the
+          // items are cleared and rebuilt.
           UpdateDefaultRecipes();
-          Initialize();
+          RebuildKeepingSelection();
           break;
       }
     }
@@ -286,7 +370,8 @@
     {
       if (SelectedRecipeItem == null)
         return;
-      // No _selectorId is set here, so the rebuild falls back to the group's selected recipe.
+      // No _selectorId is set here: the rebuild finds the recipe gone and selects the one that
+      // took its position, or the last one.
       _processRecipeManager.DeleteRecipe(SelectedRecipeItem.Recipe);
     }
 
@@ -296,22 +381,32 @@
     }
     
     /// <summary>
-    /// Does nothing when the name equals the one at selection. When the manager refuses the rename,
-    /// the old name is restored; when it accepts, the recipe stops being a default one. In both
-    /// cases the recipe is reselected after the rebuild.
+    /// Does nothing when the name equals the remembered one. When the manager refuses the rename,
+    /// the old name is restored; when it accepts, the recipe stops being a default one and the new
+    /// name is the remembered one. The selection is left to the rebuild, which keeps whatever is
+    /// selected by then.
     /// </summary>
     private void Rename()
     {
-      if (SelectedRecipeItem == null)
-        return;
-      if (SelectedRecipeItem.Name != _originalRecipeName)
-      {
-        if (!_processRecipeManager.RenameRecipe(SelectedRecipeItem.Recipe, _originalRecipeName, SelectedRecipeItem.Name))
-          SelectedRecipeItem.Name = _originalRecipeName;
-        else
-          SelectedRecipeItem.Recipe.IsDefaultRecipe = false;
-        _selectorId = SelectedRecipeItem.Recipe.Id;
-      }
+      ProcessRecipeItem item = SelectedRecipeItem;
+      if (item == null || item.Name == _originalRecipeName)
+        return;
+
+      // The new name is remembered before the manager is asked, so that a second call for the same
+      // text finds nothing left to do, even while the first one is still running.
+      string originalName = _originalRecipeName;
+      _originalRecipeName = item.Name;
+
+      if (_processRecipeManager.RenameRecipe(item.Recipe, originalName, item.Name))
+      {
+        item.Recipe.IsDefaultRecipe = false;
+        return;
+      }
+
+      item.Name = originalName;
+      // Another item may have been selected in the meantime; its remembered name is not touched.
+      if (ReferenceEquals(SelectedRecipeItem, item))
+        _originalRecipeName = originalName;
     }
 
     public void OnImport()
@@ -384,7 +479,8 @@
     }
 
     /// <summary>
-    /// Leaving the name box also commits the rename, with the same checks as Enter.
+    /// Leaving the name box also commits the rename, with the same checks as Enter. Enter moves the
+    /// focus away itself, so both may ask for the same rename; Rename sends it only once.
     /// </summary>
     public void OnNameLostFocus(ActionExecutionContext context)
     {
